The test results dialog can only be dismissed by clicking its Close button, so keyboard users have to reach for the mouse or tab to it. Let Escape close it too, with the same outcome for the host as Close, without taking Escape from a control inside that already used it.

Today the only path to ButtonClicked is btnClose_Click, which checks for a subscriber and raises the event. The header comment says that Close reports MessageBoxResult.None and the hosting window, and that the subscriber decides what to do with them. Nothing in the class reacts to a key, so Escape, the usual way to dismiss a read-only dialog, has no effect of its own here.

I want Escape to go through exactly the same notification and not close the window directly. MessageBoxService creates the dialog with its window and attaches its own closed handler to ButtonClicked, so closing the ChildWindow from here would bypass that handler. The existing body therefore becomes a private method, RaiseCloseClicked, that both the button handler and the key handling call. Overriding OnKeyDown on the UserControl suits this because key events bubble up from whichever child has the focus, so no markup has to change. KeyEventArgs and Key need the System.Windows.Input namespace.

The main edge case is a child that uses Escape itself, for instance to cancel something. If it marks the event as handled, the dialog must stay open, so I test Handled before acting. When the dialog does act, it sets Handled so that the same key press does not also trigger something further out. With no subscriber, the existing null check still means nothing is raised, although the key is then consumed. A focused element inside the dialog is required for the key to arrive at all; whether the host puts focus there on opening still has to be checked.

With a subscriber attached, an unhandled Escape raises no ButtonClicked today; afterwards it raises it once, with the same arguments as a click on Close. An Escape already handled by a child raises nothing, and neither does another key such as Enter through this path. A test should pin down those three cases, plus a Close click still raising the event once.

@@ -3,11 +3,13 @@
  * headers are localized when the template is applied. Save results writes the whole
  * ExecutionResult to a file the user picks, as XML. Close raises ButtonClicked with
  * MessageBoxResult.None and the hosting window, and the subscriber decides what to do with them.
+ * Pressing Escape does the same as Close, unless a control inside the dialog has handled the key.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using RalviVik.Silverlight.Localization;
 using RalviVik.Silverlight.SCConfigurator.Common.BussinessObjects;
@@ -45,6 +47,24 @@
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseCloseClicked();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // An Escape that is already handled was meant for a control inside the dialog, so it
+            // must not close the dialog as well.
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RaiseCloseClicked();
+            }
+        }
+
+        private void RaiseCloseClicked()
         {
             if (ButtonClicked != null)
             {
